A demining room can only deal with its participants one at a time. When several robots leave together, each goes back to the robot home in its own call with a one-item list, although that call accepts many ids, and the room has no way to know when the departures are finished or whether they failed. Reading the room info of everyone also has to be done role by role.

Let a room release a whole group with all its robots returned together, and wait for that if it wants. Let it also read the info of a group at once, in the group's order. The existing single-role calls must keep behaving as they do.

The class is written around one participant. `HandleLeaveRoom` looks at `bRobot` and takes one of two paths: a robot's id is put in a fresh list and handed to `ReturnRobots` on the robot home grain with key 0, and a human's player grain gets `EnterPlayState`. The resulting tasks land in the locals `t1` and `t2`, which nothing reads. That is fine for a single departure, but it leaves a room with nothing better when several roles go at once.

The need for a group is real in this program. The room picks batches of robots to remove, for example the first four robots without a seat, and leaving goes through `item.HandleLeaveRoom()` on a role found by its id. Four robots leaving therefore probably means four calls to the same home grain, each with one id, even though `ReturnRobots` already takes a list. The cause sits in this class: the list is built inside the per-role method, so no caller can fill it with more than one entry.

Take a group with robots 11 and 12 and a human 13. Under the present lines the room calls `HandleLeaveRoom` three times, which produces `ReturnRobots` with [11], `ReturnRobots` with [12] and one `EnterPlayState` for 13. With the group method the same three roles produce one `EnterPlayState` for 13 and one `ReturnRobots` with [11, 12]. The home grain does one piece of work instead of two, and the saving grows with the number of robots.

I put the group method on this class as a static one, `HandleRolesLeaveRoom`, because the choice between robot and human belongs here. The room could collect the ids and call the home grain itself, but then the grain key and the `bRobot` rule would live in two places. Changing `HandleLeaveRoom` itself to gather ids and send them later is worse: it would need state that outlives the call, and a single departure would be delayed until something flushes it.

Both leaving paths need their grain call in a form that the single and the group method can use. I pull them into two small private helpers, `ReturnRobotsHome` for a list of ids and `ReturnToPlayState` for one human, and each returns its task. `HandleLeaveRoom` then calls the same grains with the same arguments as today, still with a one-item list for a robot and still without awaiting. Its signature remains void, so a room that calls it on one role notices nothing.

The group method returns a task that covers every call it starts. This is the part a room cannot get today, since `t1` and `t2` are dropped and a failed return goes unseen. A caller that awaits the task learns when all departures have ended and sees a failure as an exception. I don't make the method await on the room's behalf: if a player grain calls back into the room while handling `EnterPlayState`, a room that waits could block itself. Whether that happens still has to be checked before a call site starts awaiting, and until then it can ignore the task and keep today's fire-and-forget manner.

A group without robots must not trigger an empty `ReturnRobots` call, so that call is made only when at least one id has been collected. An empty group starts nothing and yields a task that is already complete. A group made only of robots makes exactly one call. If the same role occurs twice, its id goes into the list twice, just as two single calls send it twice today; I leave that alone, because a group of distinct participants is the caller's responsibility.

There is one difference in order to be aware of. Humans are started as the loop meets them, and the robots go out after the loop, so a robot placed first in the group is no longer handled first. The calls go to different grains and nobody waits between them today, so I see no ordering that a caller could have relied on. The method's comment should still say that the robots travel in one call, because that is what makes it different from a loop over `HandleLeaveRoom`.

Reading the room info has the same one-role shape. `GetRoomRoleInfo` fetches the currency and the sent-packet flag from player grains on every call, one after the other. A room that awaits it for each role in turn waits for two grain calls per role, so five roles mean ten calls in a row. `GetRoomRoleInfos` starts the reading for all roles and then waits for them together, so for those five roles the wait is about as long as the slowest single role. The number of grain calls is still ten; only the waiting overlaps.

The result comes back as a list in the order of the group, because `Task.WhenAll` returns results in the order of the tasks it was given, not in the order they finish. If one role's read fails, awaiting the group fails as well, which matches what a loop of awaited single calls does. Both group methods walk the incoming sequence completely before control returns to the caller, so a room may pass its own list or a lazy query and change the list afterwards.

The stored format is not involved. The additions are methods only, with no new field and no new ProtoMember number, so saved roles read back as before. The list type now appears in several signatures, so I import `System.Collections.Generic` instead of spelling the namespace out each time as the leaving code does. The header and the summary of `GetRoomRoleInfo` should also point to the group methods, or the next reader will write the loop again.

A test with fake grains should pin down the mixed group: ids 11 and 12 as robots and 13 as a human give a single `ReturnRobots` with [11, 12] and a single `EnterPlayState`. It should also check that a human-only group never touches the robot home, that the returned task stays incomplete until the slowest call ends, and that a failing return surfaces through it. For the info, the first role should answer last and still come first in the result. One more case should hold `HandleLeaveRoom` on a lone robot to its one-item list.

@@ -2,9 +2,12 @@
  * Stores one participant of a red-packet demining room as a protobuf record and reads that
  * participant's live data from its player grains. GetRoomRoleInfo reads the currency live through
  * IPlayerAttributeGrain and does not use the stored playerCurrency field. The bRobot flag decides
- * whether messages reach a client and how leaving the room is handled.
+ * whether messages reach a client and how leaving the room is handled. GetRoomRoleInfos and
+ * HandleRolesLeaveRoom serve a group of participants in one call; robots that leave as a group go
+ * back to the robot home together.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AdventureGrainInterfaces;
 using AdventureGrainInterfaces.PlayerGrain;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// isBanker is true only when bankerId equals this role's id. The currency and sent-packet
-        /// flag are fetched from player grains on every call.
+        /// flag are fetched from player grains on every call, one after the other. To read several
+        /// roles, use GetRoomRoleInfos.
         /// </summary>
         public async Task<stRoomRoleInfo> GetRoomRoleInfo(ulong bankerId, uint matchId)
         {
@@ -54,6 +58,21 @@
             info.isSentPacket = await GetPlayerCanKeepSendRedpacket(matchId);
             info.isBanker = bankerId == roleid;
             return info;
+        }
+
+        /// <summary>
+        /// Reads the room info of every role in the group. The roles are read at the same time, and
+        /// the result keeps the order of the group.
+        /// </summary>
+        public static async Task<List<stRoomRoleInfo>> GetRoomRoleInfos(IEnumerable<RedpacketDeminingRole> roles, ulong bankerId, uint matchId)
+        {
+            var lstTask = new List<Task<stRoomRoleInfo>>();
+            foreach (RedpacketDeminingRole role in roles)
+            {
+                lstTask.Add(role.GetRoomRoleInfo(bankerId, matchId));
+            }
+            stRoomRoleInfo[] infos = await Task.WhenAll(lstTask);
+            return new List<stRoomRoleInfo>(infos);
         }
 
         async Task<bool> GetPlayerCanKeepSendRedpacket(uint matchId)
@@ -90,16 +109,51 @@
             // put back into play state. Neither call is awaited.
             if(bRobot==true)
             {
-                var  lstRobotPlayerId = new System.Collections.Generic.List<ulong>();
-                lstRobotPlayerId.Add(roleid);
-                var robotCenter = GrainHelp.GrainFactory.GetGrain<IRobotHomeGrain>(0);
-                Task t2 = robotCenter.ReturnRobots(lstRobotPlayerId);
+                Task t2 = ReturnRobotsHome(new List<ulong> { roleid });
             }
             else
             {
-                var player = GrainHelp.GrainFactory.GetGrain<IPlayerGrain>(roleid.ToString());
-                Task<stPlayerStatus> t1 = player.EnterPlayState();
+                Task<stPlayerStatus> t1 = ReturnToPlayState();
             }
+        }
+
+        /// <summary>
+        /// Lets a group of roles leave the room. All robots of the group go back in one ReturnRobots
+        /// call, which is skipped when the group has no robot. The returned task ends when every call
+        /// has ended; a caller that does not want to wait can ignore it.
+        /// </summary>
+        public static Task HandleRolesLeaveRoom(IEnumerable<RedpacketDeminingRole> roles)
+        {
+            var lstTask = new List<Task>();
+            var lstRobotPlayerId = new List<ulong>();
+            foreach (RedpacketDeminingRole role in roles)
+            {
+                if(role.bRobot==true)
+                {
+                    lstRobotPlayerId.Add(role.roleid);
+                }
+                else
+                {
+                    lstTask.Add(role.ReturnToPlayState());
+                }
+            }
+            if(lstRobotPlayerId.Count > 0)
+            {
+                lstTask.Add(ReturnRobotsHome(lstRobotPlayerId));
+            }
+            return Task.WhenAll(lstTask);
+        }
+
+        static Task ReturnRobotsHome(List<ulong> lstRobotPlayerId)
+        {
+            var robotCenter = GrainHelp.GrainFactory.GetGrain<IRobotHomeGrain>(0);
+            return robotCenter.ReturnRobots(lstRobotPlayerId);
+        }
+
+        Task<stPlayerStatus> ReturnToPlayState()
+        {
+            var player = GrainHelp.GrainFactory.GetGrain<IPlayerGrain>(roleid.ToString());
+            return player.EnterPlayState();
         }
 
         public async Task<int> GetPlayerGetMinePercent(uint matchId)
